Using any storage provider today also constructs the Flashray LUN and igroup providers, even where no Flashray system is ever connected. If either constructor throws, the whole factory becomes unusable, and snapshot, volume and DataOntap LUN work fail with it.

Flashray support should cost nothing until a Flashray system is actually targeted. A failure to set it up should affect only Flashray LUN and igroup requests. The rules that pick a provider by OS type should also live in one place, so LUN and igroup cannot drift apart. Results for connected systems, and the not-connected error, must stay as they are.

The static constructor builds two LUN providers and two igroup providers: `LUNManagementServiceProvider` and `FlashRayLUNManagementServiceProvider`, then `IgroupManagementServiceProvider` and `FlashRayIgroupManagementServiceProvider`. The comment above them says so plainly: both pairs are built eagerly, even if only one OS type is ever used. They share that constructor with the other providers, such as the licence, port set, volume split and system management ones.

The cost of that is mostly about failure, not memory. The summary on the static constructor states that if any provider constructor throws, type initialization fails and every later access to the class throws `TypeInitializationException`. So an exception while creating a Flashray provider denies a caller the volume split provider, which has nothing to do with Flashray. The runtime does not run a failed type initializer again, so the process stays in that state.

This matters because the class is used widely. Backup code asks it for the snapshot provider, the share code for the CIFS one, and cmdlets go through `GetIgroupManager` and the port set provider. Most of those calls never concern a Flashray system. I do not know that either Flashray constructor throws in practice, and I have no evidence that it does; the point is that unrelated work should not depend on it.

The second weakness is in the two lookup methods. `GetIgroupManager` and `GetLunManagementManager` each fetch the `SDStorageSystemId`, apply the same guard, compare against `DataOntap`, compare against `Flashray`, and fall back to the DataOntap provider. The bodies differ only in which field they return. If I make Flashray creation deferred in both copies, I have two places to get right, and any later OS type means touching both again.

So I treat the LUN and igroup providers for one OS type as a pair. A small private class, `OSTypeProviders`, holds the two, and a private `GetProviders` turns a system name into the right pair. `GetIgroupManager` then returns the pair's `Igroup` and `GetLunManagementManager` its `Lun`. Their public signatures do not move, so existing calls such as `GetLunManagementManager(request.StorageSystem).CreateLUN(request)` compile as before.

For the deferral I put the Flashray pair in a nested static class, `FlashrayProviders`, with a single `Instance` field. The runtime initializes that type once and takes care of concurrent first callers, so every caller still shares the same objects, and I need no lock or null check of my own. `Lazy<T>` would do the job too, but it needs .NET 4 or later, and I have not confirmed which framework the project targets. The nested type works on any of them.

The nested class needs an explicit static constructor, even an empty one. Without it the C# compiler marks the type so that the runtime may run the field initializer earlier than the first access, possibly when a method mentioning the field is compiled. `GetProviders` mentions it, and `GetProviders` also runs for DataOntap systems, so the isolation could quietly disappear. It looks like a line someone might tidy away, so the reason belongs in the summary.

I keep the DataOntap pair eager. It is the default for any OS type other than Flashray, so deferring it gains little, and a failure there should go on surfacing at the same early moment. Making every provider lazy is the larger alternative. It would change when each unrelated constructor runs, and nothing in the present need calls for that.

Take a system whose cached OS type is `DataOntap`. Today `GetIgroupManager` passes the guard, matches the first comparison and returns `igroupManagement`, by which time both Flashray objects already exist. With the new lines `GetProviders` passes the same guard, finds the type is not `Flashray` and returns `dataOntapProviders`, whose `Igroup` is the shared `IgroupManagementServiceProvider`. `FlashrayProviders` is never touched, so no Flashray object is created.

Now take a system cached as `Flashray`, and suppose the Flashray igroup constructor throws. Today the caller gets `TypeInitializationException` for the factory, and so does every other caller, whatever it wants. Afterwards the factory initializes normally, and reading `FlashrayProviders.Instance` throws `TypeInitializationException` for the nested type. Because the pair is built together, Flashray LUN requests fail as well as igroup ones. I accept that: it stays within Flashray, and half a working pair is of doubtful use.

The guard needs care, since both methods depend on it. A name with no registered id, or an id whose `StorageSystemOSType` has no value, must still raise `PelnetiaException` with `STORAGESYSTEM_NOT_CONNECTED` formatted with the requested name. It runs before either pair is chosen, so an unknown name does not trigger Flashray construction. Past the guard the type always has a value, so the repeated `HasValue` checks can go, and so can the separate `DataOntap` comparison, which returns the same provider as the fallback.

What does change for a caller is timing. The first Flashray request now pays for building the pair, and a fault in it appears at that request instead of at the first use of the factory. If either Flashray constructor has side effects that something else relies on at startup, deferring it would matter. That is probably not the case for a service provider, but both constructors should be checked before this goes in.

Several comments would become false and have to follow. The header says every provider is created together in the static constructor, the field summary describes two providers each for LUN and igroup, and the constructor summary speaks of any provider constructor bringing the class down. Each should now say that the Flashray pair is built apart, on first use, while the rule about the constructors still called there remains true.

Tests should pin the selection first: with a registered id of type `DataOntap`, both methods return the DataOntap providers; with `Flashray`, both return the Flashray ones; repeated calls return the same reference; an unregistered name and an id with no OS type both throw `PelnetiaException`. An OS type that is neither of the two, if the enum has one, should give the DataOntap pair. Proving the deferral is harder, because the providers are created directly, but a check that a failing Flashray constructor leaves `VolumeSplitServiceProvider` readable would capture the purpose of the change.

@@ -1,6 +1,7 @@
 /*
- * Holds one shared instance of each storage service provider, created together in the static
- * constructor and handed out through read-only static properties. Callers never create providers;
+ * Holds one shared instance of each storage service provider, handed out through read-only static
+ * properties. All but the Flashray pair are created together in the static constructor; that pair
+ * is created when a Flashray system is first asked for. Callers never create providers;
  * each property always returns the same object. LUN and igroup work are the exception: each has
  * two implementations, and GetLunManagementManager or GetIgroupManager picks one from the
  * StorageSystemOSType cached on the named system's SDStorageSystemId. That pick only works after
@@ -34,13 +35,10 @@
         private static SDEmsAutoSupportManagement   emsManagementProvider;
         private static SDLicenseManagement          licenseManagementServiceProvider;
         /// <summary>
-        /// LUN and igroup each keep one provider for DataOntap and one for Flashray, chosen per
-        /// call by the target system's OS type rather than exposed as a fixed property.
-        /// </summary>
-        private static LunManagement                lunManager;
-        private static LunManagement                flashrayLunManager;
-        private static IgroupManagement             igroupManagement;
-        private static IgroupManagement             flashrayIgroupManagement;
+        /// The LUN and igroup providers for DataOntap, which also serve every OS type other than
+        /// Flashray. The Flashray pair lives in FlashrayProviders, so it is not built until needed.
+        /// </summary>
+        private static OSTypeProviders              dataOntapProviders;
         private static SDPortSetManagement          sdPortSetManagementServiceProvider;
         private static SDVolumeSplitManagement      volumeSplitServiceProvider;
         private static SDSystemManagement           systemManagementServiceProvider;
@@ -128,32 +126,7 @@
         /// </summary>
         public static IgroupManagement GetIgroupManager(String storageSystemName)
         {
-            // The OS type comes from the id registered with StorageSystemManager, not from a call
-            // to the storage system.
-            SDStorageSystemId storageSystemId = StorageSystemManager.GetStorageSystemId(storageSystemName);
-            if (storageSystemId == null || !storageSystemId.StorageSystemOSType.HasValue)
-            {
-                throw new PelnetiaException(
-                    String.Format(SDResources.STORAGESYSTEM_NOT_CONNECTED, storageSystemName));
-            }
-            
-            // Once past the guard, HasValue is always true here, so only the enum comparison
-            // decides the result.
-            if (storageSystemId.StorageSystemOSType.HasValue &&
-                storageSystemId.StorageSystemOSType == StorageSystemOSType.DataOntap)
-            {
-                return igroupManagement;
-            }
-            
-            if (storageSystemId.StorageSystemOSType.HasValue &&
-                storageSystemId.StorageSystemOSType == StorageSystemOSType.Flashray)
-            {
-                return flashrayIgroupManagement;
-            }
-
-            // This fallback is reached only by OS types other than DataOntap and Flashray, which
-            // get the DataOntap provider.
-            return igroupManagement;        
+            return GetProviders(storageSystemName).Igroup;
         }
 
         /// <summary>
@@ -163,29 +136,31 @@
         /// </summary>
         public static LunManagement GetLunManagementManager(String storageSystemName)
         {
+            return GetProviders(storageSystemName).Lun;
+        }
+
+        /// <summary>
+        /// The one place where an OS type is matched to its LUN and igroup providers. Throws
+        /// PelnetiaException when the system is unknown or its OS type is not yet set.
+        /// </summary>
+        private static OSTypeProviders GetProviders(String storageSystemName)
+        {
             SDStorageSystemId storageSystemId = StorageSystemManager.GetStorageSystemId(storageSystemName);
-            // The throw message comes from the STORAGESYSTEM_NOT_CONNECTED resource, formatted
-            // with the requested name.
+            // The OS type comes from the id registered with StorageSystemManager, not from a call
+            // to the storage system.
             if (storageSystemId == null || !storageSystemId.StorageSystemOSType.HasValue)
             {
                     throw new PelnetiaException(
                         String.Format(SDResources.STORAGESYSTEM_NOT_CONNECTED, storageSystemName));
             }
 
-            if (storageSystemId.StorageSystemOSType.HasValue &&
-                storageSystemId.StorageSystemOSType == StorageSystemOSType.DataOntap)
-            {
-                return lunManager;      
-            }
-            
-            if (storageSystemId.StorageSystemOSType.HasValue &&
-                storageSystemId.StorageSystemOSType == StorageSystemOSType.Flashray)
-            {
-                return flashrayLunManager;
-            }
-
-            // Types other than DataOntap and Flashray fall back to the DataOntap LUN provider.
-            return lunManager;
+            if (storageSystemId.StorageSystemOSType == StorageSystemOSType.Flashray)
+            {
+                return FlashrayProviders.Instance;
+            }
+
+            // DataOntap, and any OS type without a pair of its own, gets the DataOntap pair.
+            return dataOntapProviders;
         }
 
         public static SDPortSetManagement PortSetManagementProvider
@@ -214,9 +189,9 @@
 
         /// <summary>
         /// The runtime runs this once, on first use of the type and before any member is read, so
-        /// the getters never see an unset field. If any provider constructor throws, type
-        /// initialization fails and every later access to this class throws
-        /// TypeInitializationException.
+        /// the getters never see an unset field. If any provider constructor called here throws,
+        /// type initialization fails and every later access to this class throws
+        /// TypeInitializationException. The Flashray pair is built apart from this, on first use.
         /// </summary>
         static StorageServiceProviderFactory()
         {
@@ -230,15 +205,43 @@
                 emsManagementProvider                   = new EmsAutosupportServiceProvider();
                 licenseManagementServiceProvider        = new LicenseManagementServiceProvider();
                 
-                // Both LUN and igroup pairs are built eagerly, even if only one OS type is ever
-                // used.
-                lunManager                              = new LUNManagementServiceProvider();
-                flashrayLunManager                      = new FlashRayLUNManagementServiceProvider();
-                igroupManagement                        = new IgroupManagementServiceProvider();
-                flashrayIgroupManagement                = new FlashRayIgroupManagementServiceProvider();
+                // Only the DataOntap pair is built here; the Flashray pair waits for its first use.
+                dataOntapProviders                      = new OSTypeProviders(
+                    new LUNManagementServiceProvider(), new IgroupManagementServiceProvider());
                 sdPortSetManagementServiceProvider      = new SDPortSetManagementServiceProvider();
                 volumeSplitServiceProvider              = new VolumeSplitServiceProvider();
                 systemManagementServiceProvider         = new SystemManagementServiceProvider();
         }
+
+        /// <summary>
+        /// The LUN and igroup providers that serve one storage system OS type.
+        /// </summary>
+        private sealed class OSTypeProviders
+        {
+            internal readonly LunManagement    Lun;
+            internal readonly IgroupManagement Igroup;
+
+            internal OSTypeProviders(LunManagement lun, IgroupManagement igroup)
+            {
+                Lun = lun;
+                Igroup = igroup;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Flashray pair once, on first use. If a constructor throws here, only Flashray
+        /// LUN and igroup requests fail. The empty static constructor must stay: without it the
+        /// runtime may build the pair before any Flashray system is asked for.
+        /// </summary>
+        private static class FlashrayProviders
+        {
+            internal static readonly OSTypeProviders Instance = new OSTypeProviders(
+                new FlashRayLUNManagementServiceProvider(),
+                new FlashRayIgroupManagementServiceProvider());
+
+            static FlashrayProviders()
+            {
+            }
+        }
     }
 }
